Adding a list of ticket actions and updating several fields of one ticket action are slow, because each row and each field costs its own trip to the database. A list of 250 actions means 250 INSERT statements. Bulk adds and multi-field updates should need only a few statements, with the same stored values and return values. It is acceptable that rows sent together, or fields updated together, now succeed or fail as a unit, and that a multi-field update which also changes a key column applies every listed field. Adding a single action must behave as before.

The cost in this class sits in the number of times it calls ExecuteNonQuery. The list overload of Add walks the list and calls the single-row Add for every element, and each of those calls builds a complete INSERT and executes it. The Update method does the same with columns: it walks update.FieldUpdates and calls UpdateField for each name, and every call is a complete UPDATE against the same row.

Each execution probably carries a network round trip, a statement to parse and its own implicit transaction, and that normally outweighs the work of writing one small row. So the time for a list grows with its length for reasons that have little to do with the data. Saving five fields of one action finds the same row five times by the same two key values, which is pure repetition.

The single-row Add has a smaller waste of its own. It spells the column list with braces, appends the pieces, and then runs three Replace passes over the builder to turn the braces into brackets and commas. The result is the same string every time. Repeated for each element of a list, that is work with a constant answer, so I make the finished text a constant, INSERT_PREFIX, and start from it.

For the list I use one INSERT with several parenthesised rows after VALUES. The alternative the code suggests is to keep the single-row text and join many complete INSERT statements into one command. That saves round trips too, but the server still handles every statement separately and the column list travels with every row. A multi-row VALUES list says the same thing once, and every value is already written as a quoted literal, so the rows agree in type.

The number of rows per statement needs a bound. The bracketed names and the date format point to SQL Server, which accepts at most 1000 rows in such a VALUES list, and large lists of literals also take longer to compile. I settle on 100 for INSERT_BATCH_SIZE. That already removes ninety-nine of every hundred trips, stays far from the limit, and keeps the command text moderate when NOTES holds long strings.

Both Add overloads need to write a row identically, so the value-writing part becomes a helper, AppendRow, that puts one parenthesised row on a builder. The existing value expressions stay as they are, including the doubling of quotes and the date format, and so does the step that trims the last comma and space. The single-row Add then consists of the prefix, one row, the execution and the same null return, and its SQL text comes out identical to the present one.

Take a list of 250 actions. At present the loop executes 250 INSERT statements and returns 250. With grouping, the builder is sent and cleared after row 100 and again after row 200, and the remaining 50 rows go out after the loop, so there are three statements and the return value is still 250. A list of exactly 100 sends one statement inside the loop and leaves the row counter at zero, so no empty INSERT follows.

The small cases matter as well. An empty list executes nothing today and returns 0; the check on the row counter after the loop keeps it that way, since a prefix with no rows would be invalid SQL. A list with one element produces the same statement as the single-row Add. Rows are written in list order, and the groups are sent in that order too.

For Update I gather all assignments into one SET list with a single WHERE on the two keys. With keys 7 and 12, and the fields USERNAME set to kim and NOTES set to it's done, the present code runs two statements, one for each column. The new code runs only UPDATE [TICKETACTION] SET [USERNAME] = 'kim', [NOTES] = 'it''s done' WHERE [TICKETACTIONID] = 7 AND [TICKETID] = 12. The quoting of names and values moves into a helper, Assignment, which UpdateField uses too, so the two paths cannot drift apart.

Joining the columns brings one new hazard. Naming the same column twice is harmless when each mention is its own statement, but SQL Server rejects a SET list that repeats a column. I therefore skip a name already seen, comparing without regard to case because column names usually match that way. Both mentions read from the same update.Item, so the skipped value is probably the same one. An empty FieldUpdates leaves the builder empty and the method returns without touching the database, just as the loop does now.

Failure behaves differently, and that is the price of this approach. Today a duplicate key in the middle of a list affects only its own INSERT, and the rows before it are already stored. Once grouped, the rows of that statement are all refused, while earlier groups stay. Likewise a bad column name in Update now leaves every listed field untouched instead of saving those ahead of it. I say so in the summary comments, because a caller who retries has to know what was written. Whether ExecuteNonQuery throws or swallows the error still has to be checked, but grouping has this effect either way.

There is also a difference when FieldUpdates contains a key column with a new value. Now, once TICKETID has been changed by its own UPDATE, the later statements still search for the old TICKETID and match nothing, so those fields are silently lost. With one statement the WHERE is evaluated against the row as it stood, and every assignment lands together. That is a visible change, though it matches what the method's summary already promises about updating all fields.

I considered running the existing loops inside one transaction, which would spare the commit per statement. It would still leave one round trip for each row or field, and it would need a connection shared across calls, which this class does not handle itself. One thing to check in the database is whether the table has triggers: a trigger written for a single inserted row would now see up to 100 at once, and one on updates would fire once instead of once per field.

Tests should capture the executed SQL and pin the counts: lists of 0, 1, 100, 101 and 250 actions should give 0, 1, 1, 2 and 3 statements and return their own lengths. The one-element list should match the single-row Add character for character, and a note containing a quote should read back unchanged from a grouped insert. For Update, I want cases for no fields, two fields, and a column repeated in different case, each running at most one statement.

@@ -13,6 +13,19 @@
     public class TicketActionDB : BaseSQLTable
     {
         public const string TABLE_NAME = "TICKETACTION";
+
+        /// <summary>
+        /// Number of rows sent in one INSERT statement. SQL Server accepts at most 1000 rows in a VALUES list.
+        /// </summary>
+        private const int INSERT_BATCH_SIZE = 100;
+
+        /// <summary>
+        /// Start of every INSERT statement, to be followed by one or more rows
+        /// </summary>
+        private const string INSERT_PREFIX =
+            "INSERT INTO [TICKETACTION] (" +
+            "[TICKETACTIONID], [TICKETID], [TICKETACTION], [USERNAME], [ADDINT], [ADDDTE], [NOTES]" +
+            ") VALUES ";
         
         /// <summary>
         /// This function converts a row to a datamodel
@@ -83,12 +96,18 @@
         /// </summary>
         public TicketAction Add(TicketAction Ticketaction)
         {
-            StringBuilder sql = new StringBuilder("INSERT INTO [TICKETACTION] (");
-            sql.Append("{TICKETACTIONID}");
-            sql.Append("{TICKETID}");
-            sql.Append("{TICKETACTION}");	sql.Append("{USERNAME}");	sql.Append("{ADDINT}");	sql.Append("{ADDDTE}");	sql.Append("{NOTES}");
-            sql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sql.Append(") VALUES (");
+            StringBuilder sql = new StringBuilder(INSERT_PREFIX);
+            AppendRow(sql, Ticketaction);
+            ExecuteNonQuery(sql.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// This function appends the values of a TicketAction object as one parenthesised row of a VALUES list
+        /// </summary>
+        private static void AppendRow(StringBuilder sql, TicketAction Ticketaction)
+        {
+            sql.Append("(");
             sql.Append($"'{Ticketaction.TicketActionID.ToString()}', ");
             sql.Append($"'{Ticketaction.TicketID.ToString()}', ");
             sql.Append($"'{Ticketaction.Action?.Replace("'", "''")}', ");
@@ -98,20 +117,33 @@
             sql.Append($"'{Ticketaction.Notes?.Replace("'", "''")}', ");
             sql.Length -= 2;
             sql.Append($")");
-
-            string resultStr = sql.ToString();
-            ExecuteNonQuery(resultStr);
-            return null;
-        }
-
-        /// <summary>
-        /// This function gets adds a set TicketAction_DB objects to the database
+        }
+
+        /// <summary>
+        /// This function gets adds a set TicketAction_DB objects to the database.
+        /// The rows are sent in groups of INSERT_BATCH_SIZE. If a group fails, none of its rows are stored,
+        /// while the groups sent before it stay in the database.
         /// </summary>
         public int Add(List<TicketAction> list)
         {
+            StringBuilder sql = new StringBuilder();
+            int rowCount = 0;
             foreach (TicketAction obj in list)
             {
-                Add(obj);
+                sql.Append(rowCount == 0 ? INSERT_PREFIX : ", ");
+                AppendRow(sql, obj);
+                rowCount++;
+                if (rowCount == INSERT_BATCH_SIZE)
+                {
+                    ExecuteNonQuery(sql.ToString());
+                    sql.Clear();
+                    rowCount = 0;
+                }
+            }
+            // Send the last, partly filled group
+            if (rowCount > 0)
+            {
+                ExecuteNonQuery(sql.ToString());
             }
             return list.Count;
         }
@@ -121,7 +153,7 @@
         /// </summary>
         public void UpdateField(int ticketActionID, int ticketID, string fieldName, string value)
         {
-            String sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            String sql = $"UPDATE [{TABLE_NAME}] SET {Assignment(fieldName, value)} WHERE ";
             sql += $"[TICKETACTIONID] = {ticketActionID} AND [TICKETID] = {ticketID}";
             ExecuteNonQuery(sql);
         }
@@ -135,14 +167,34 @@
         }
 
         /// <summary>
-        /// This function updates all fields in an TicketAction_DB object in the database
+        /// This function updates all fields in an TicketAction_DB object in the database.
+        /// The fields are written by one statement. If it fails, none of them are changed.
         /// </summary>
         public void Update(int ticketActionID, int ticketID, BatchUpdateModel<TicketAction> update)
         {
+            StringBuilder sql = new StringBuilder();
+            // A column may be named only once in a SET list
+            HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (String fieldName in update.FieldUpdates)
             {
-                UpdateField(ticketActionID, ticketID, fieldName, update.Item.GetValue(fieldName));
-            }
+                if (!usedFields.Add(fieldName))
+                    continue;
+                sql.Append(sql.Length == 0 ? $"UPDATE [{TABLE_NAME}] SET " : ", ");
+                sql.Append(Assignment(fieldName, update.Item.GetValue(fieldName)));
+            }
+            if (sql.Length == 0)
+                return;
+
+            sql.Append($" WHERE [TICKETACTIONID] = {ticketActionID} AND [TICKETID] = {ticketID}");
+            ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// This function gets the assignment of a value to a field, as used in a SET list
+        /// </summary>
+        private static string Assignment(string fieldName, string value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
         }
         /// <summary>
         /// This function deletes a single TicketAction_DB object in the database
